Dragging meshes in the structure tree refuses drops that would do something useful. With Control held the drop makes a copy, yet a mesh still cannot be dropped on itself or right beside itself. A scattered multi-selection cannot be gathered next to one of its own members, although the other selected nodes would move. On a very thin node, the exact middle is accepted but nothing happens. A drop should be offered, and carried out, exactly when it would change the tree. Moves onto a selected node, moves that change nothing, and dragged nodes without a mesh must still be refused.

The header comment says that AllowDrop accepts a drop only when it would move something. The code approximates that rule by looking at the nearest neighbour alone, and it never considers copying at all. Both shortcuts refuse drops that would change the tree, so I want the decision to follow the outcome of the drop.

The copy case is the clearest gap. Drop passes ModifierKeyHelper.IsPressed(Keys.Control) to every MoveOrCopyObjectCommand, so holding Control turns the operation into a copy. AllowDrop does not read that key. It returns false as soon as draggedNode == this, and again when the neighbour on the chosen side is the dragged node. Those refusals make sense for a move, but a copy placed beside its source is still a new object.

Take a mesh A whose node has Bounds.Top 100 and Bounds.Bottom 120, dragged onto itself with Control held and released at Y 118. Today the first condition returns false and the point is never examined. With the new lines, Y 118 lies outside the dead zone of 103 to 117, GetDropCode compares it with the midpoint 110 and returns After, and IsCopyDrop is true, so AllowDrop returns true. Drop then builds a copy command with A as both source and anchor.

The second gap concerns multi-selection. If the dragged node is selected and PrevNode is selected too, a drop on the upper edge is refused. The lower edge has the same rule with NextNode. That is right when the whole selection already sits there, but wrong when some selected nodes are elsewhere.

Suppose the siblings are A, B, C and D, with A and C selected, and C is dragged onto the upper edge of B at Y 101, with the same bounds as before. Today PrevNode is A, A is in SelectedNodes, and the answer is false, even though C would leave its place after B. Under the new rule the selected run directly before B contains only A, so C is found outside it and WouldMove returns true. If A and B are selected and dropped on the upper edge of C instead, the run holds both B and A, nothing is left to move, and the drop is still refused.

That is why I collect a run of neighbours rather than relax the existing neighbour test. Simply removing the test would accept moves that change nothing. Comparing only the dragged node's position would also be wrong, because Drop works on the whole selection and not just on the node under the mouse. GetAdjacentSelection therefore walks away from this node while the siblings are selected, and WouldMove asks whether any selected node lies outside that run.

The run and the search both consider only EvaluationNodeBase nodes, because Drop filters the selection with Walk.Filter<EvaluationNodeBase>. A selected node of another kind produces no command, so it must not count as something that moves. It also ends the run: an evaluation node beyond it would still have to pass it to reach the anchor, and that is a real change of order.

Moving onto a selected node stays refused. Every command uses this.Evaluation as its anchor, and in a move the anchor would itself be one of the objects being moved. A copy leaves the anchor where it is, so the same restriction is unnecessary there. Gathering a scattered selection remains possible through the edge of an unselected neighbour, as the example with B shows.

When the dragged node is not part of the selection, I keep the present rule: the move is refused only if the dragged node is this node or already sits on the chosen side. GetNeighbor picks PrevNode for Before and NextNode for After, so the result for such a move matches the two branches it replaces. A missing neighbour is null, which never equals the dragged node, so the first and last siblings need no special treatment.

The exact midpoint is a smaller mismatch of the same kind. A node with Top 100 and Bottom 105 has a midpoint of 102 and no dead zone, since Y would have to be at least 103 and at most 102. At Y 102 neither branch of AllowDrop runs and it returns true, while Drop computes Cancel and does nothing. With both methods calling GetDropCode, AllowDrop sees Cancel and refuses. I leave the dead-zone test in AllowDrop only, because the existing comment in Drop says it relies on AllowDrop for that, and moving it would change more than this needs.

Drop also needs a second look at the move rule. Until now AllowDrop had refused the awkward targets regardless of Control, but now a target may be acceptable only as a copy. If Control is released between the last answer from AllowDrop and the drop itself, Drop would build moves anchored to a moving node. It therefore reads the key once into copy and, when that is false, asks WouldMove again. If nothing would move, it falls through to return false. Reading the key once also means that a single drop cannot mix copies and moves.

The type check needs care because some early refusals disappear from in front of it. Today a selected dragged node is refused before the cast to EvaluationNodeBase whenever this node is selected too. If the hard cast stayed, a dragged node of another type could now reach it and throw. Using as with a null test refuses such a node quietly, and a node whose Evaluation is not an IMesh is refused as before.

Two points rest on code elsewhere. MoveOrCopyObjectCommand probably handles a copy whose source and anchor are the same object, since the copy is a separate object, but that should be checked before relying on it. The order of the gathered objects also depends on that command: on a lower edge, later commands probably land closer to the anchor. I leave the order in which commands are built alone, because it applies equally to drops that are accepted today.

Tests should pin down the accepted and refused positions with known bounds. For copies, that means the node itself and both neighbouring edges. For moves, it means the scattered selection A and C at the upper edge of B, the contiguous selection A and B at the upper edge of C, and a target that is itself selected. The thin node at Y 102 should be refused, and a Drop without Control onto the dragged node itself should return false and execute nothing.

@@ -4,8 +4,9 @@
  * taken from GraphicsSceneContext: whether it is connected, whether it is manifold and whether it
  * is solid. GetImage combines these cached flags with the visibility State to choose an icon.
  * AllowDrop accepts a drop only near the top or bottom edge of the node and only when the drop
- * would move something. Drop turns the half that was hit into Before or After and runs one
- * combined move-or-copy command for the whole selection.
+ * would change the tree: a copy, made while Control is held, always does, and a move does when
+ * at least one dragged node ends up somewhere else. Drop turns the half that was hit into Before
+ * or After and runs one combined move-or-copy command for the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         public override bool CanHaveChildren
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// True while the Control key asks for a copy instead of a move. AllowDrop and Drop both
+        /// use this property, so they agree on what the key means.
+        /// </summary>
+        private static bool IsCopyDrop
+        {
+            get { return ModifierKeyHelper.IsPressed(Keys.Control); }
         }
 
         public override void MenuOpening(MenuEventArgs e, int index)
@@ -159,20 +169,16 @@
 
         public override bool AllowDrop(TreeNode draggedNode, Point? targetPoint)
         {
-            //Do not allow object to be dragged onto itself or dragged onto points where it is already sorted.
-
-            if (draggedNode == this || targetPoint == null)
-                return false;
-
-            // Records whether the dragged node is part of the multi-selection; the neighbour
-            // checks below use it to refuse drops next to other selected nodes.
-            bool selected = TreeView.SelectedNodes.Contains(draggedNode);
-
-            if (selected && TreeView.SelectedNodes.Contains(this))
-                return false;
-
-            // Only mesh evaluations may be dropped onto a mesh node.
-            if (!(((EvaluationNodeBase)draggedNode).Evaluation is IMesh))
+            // A drop is offered only where it would change the tree. The dragged node may be this
+            // node or one of its neighbours, because a copy still adds something there.
+
+            if (targetPoint == null)
+                return false;
+
+            // Only mesh evaluations may be dropped onto a mesh node; a dragged node of any other
+            // kind is refused.
+            EvaluationNodeBase draggedEvaluationNode = draggedNode as EvaluationNodeBase;
+            if (draggedEvaluationNode == null || !(draggedEvaluationNode.Evaluation is IMesh))
                 return false;
 
             Point screen = targetPoint.Value;
@@ -182,39 +188,30 @@
             if (screen.Y >= Bounds.Top + 3 && screen.Y <= Bounds.Bottom - 3)
                 return false; // in the dead zone
 
-            // Here the midpoint is 110: Y below it means before this node and Y above it means
-            // after. A node less than six pixels high has no dead zone, so a Y exactly at the
-            // midpoint passes every check, and Drop then computes Cancel and does nothing.
-            Point mid_pt = new Point(0, (Bounds.Top + Bounds.Bottom)/2);
-
-            if (screen.Y < mid_pt.Y)
-            {
-                // dropping before us: disallow before ourself or the preceding node
-                if (PrevNode == draggedNode)
-                    return false;
-
-                // When the dragged node is selected and the previous node is selected too, a drop
-                // between them is refused.
-                if (PrevNode != null && selected)
-                {
-                    if (TreeView.SelectedNodes.Contains(PrevNode))
-                        return false;
-                }
-            }
-            else if (screen.Y > mid_pt.Y)
-            {
-                // dropping after us: disallow after ourself or the following node, if any
-                if (NextNode == draggedNode)
-                    return false;
-
-                if (NextNode != null && selected)
-                {
-                    if (TreeView.SelectedNodes.Contains(NextNode))
-                        return false;
-                }
-            }
-
-            return true;
+            // A node less than six pixels high has no dead zone, so a Y exactly at the midpoint
+            // gets this far. It names neither side, and the drop is refused.
+            DragDropCode code = GetDropCode(screen);
+            if (code == DragDropCode.Cancel)
+                return false;
+
+            return IsCopyDrop || WouldMove(draggedNode, code);
+        }
+
+        /// <summary>
+        /// Tells which side of this node a point belongs to. With Top 100 and Bottom 120 the
+        /// midpoint is 110: a smaller Y means Before, a larger Y means After, and the midpoint
+        /// itself gives Cancel.
+        /// </summary>
+        private DragDropCode GetDropCode(Point point)
+        {
+            int middle = (Bounds.Top + Bounds.Bottom)/2;
+
+            if (point.Y < middle)
+                return DragDropCode.Before;
+            if (point.Y > middle)
+                return DragDropCode.After;
+
+            return DragDropCode.Cancel;
         }
 
         public override bool Drop(TreeNode draggedNode, ICollection<TreeNode> selectedNodes, Point? targetPoint)
@@ -225,29 +222,26 @@
 
             // Drop has no dead-zone check of its own; it relies on AllowDrop having filtered the
             // point, and it reads only which half was hit.
-            Point screen = targetPoint.Value;
-            Point mid_pt = new Point(0, (Bounds.Top + Bounds.Bottom)/2);
-
-            DragDropCode code = DragDropCode.Cancel;
-            if (screen.Y < mid_pt.Y)
-                code = DragDropCode.Before;
-            else if (screen.Y > mid_pt.Y)
-                code = DragDropCode.After;
-
-            if (code != DragDropCode.Cancel)
+            DragDropCode code = GetDropCode(targetPoint.Value);
+
+            // The Control key is read once, so all commands of one drop either copy or move.
+            bool copy = IsCopyDrop;
+
+            // Control may have been released after AllowDrop last answered, which turns an accepted
+            // copy into a move. A move is therefore judged again before anything is built.
+            if (code != DragDropCode.Cancel && (copy || WouldMove(draggedNode, code)))
             {
                 List<ICommand> commands = new List<ICommand>();
                 // Only EvaluationNodeBase nodes in the selection are used, and each one may give
                 // several evaluations; a folder node, for example, gives all of its children.
                 foreach (EvaluationNodeBase node in Walk.Filter<EvaluationNodeBase>(selectedNodes))
                 {
-                    // The Control key is read as each command is built and decides between copying
-                    // and moving.
+                    // Every command gets the same choice between copying and moving.
                     foreach (IEvaluation eval in node.GetEvaluationsForDragDrop())
                         commands.Add(new MoveOrCopyObjectCommand(
                                          TreeView.StructureView,
                                          eval, parent, this.Evaluation, code,
-                                         ModifierKeyHelper.IsPressed(Keys.Control)));
+                                         copy));
                 }
 
                 if (commands.Count > 0)
@@ -262,6 +256,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether moving the dragged node, or the whole selection when the dragged node is
+        /// part of it, to the given side of this node would change the tree.
+        /// </summary>
+        private bool WouldMove(TreeNode draggedNode, DragDropCode code)
+        {
+            if (draggedNode == this)
+                return false;
+
+            // A node dragged on its own stays where it is only if it already sits on that side.
+            if (!TreeView.SelectedNodes.Contains(draggedNode))
+                return GetNeighbor(this, code) != draggedNode;
+
+            // This node is the anchor of the move, so it cannot be one of the moved nodes.
+            if (TreeView.SelectedNodes.Contains(this))
+                return false;
+
+            // Selected nodes that already touch this node on that side are in place. The drop
+            // is worthwhile as soon as one other selected node has to come and join them.
+            List<TreeNode> inPlace = GetAdjacentSelection(code);
+            foreach (TreeNode node in TreeView.SelectedNodes)
+            {
+                // Drop builds commands only for EvaluationNodeBase nodes, so others never move.
+                if (node is EvaluationNodeBase && !inPlace.Contains(node))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the unbroken run of selected evaluation nodes that starts right beside this
+        /// node and leads away from it on the given side. The run is empty when the nearest
+        /// sibling is not selected.
+        /// </summary>
+        private List<TreeNode> GetAdjacentSelection(DragDropCode code)
+        {
+            List<TreeNode> run = new List<TreeNode>();
+            TreeNode node = GetNeighbor(this, code);
+            while (node is EvaluationNodeBase && TreeView.SelectedNodes.Contains(node))
+            {
+                run.Add(node);
+                node = GetNeighbor(node, code);
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Returns the previous sibling for Before and the next sibling for After, or null at the
+        /// end of the list.
+        /// </summary>
+        private static TreeNode GetNeighbor(TreeNode node, DragDropCode code)
+        {
+            return code == DragDropCode.Before ? node.PrevNode : node.NextNode;
+        }
     }
 
   /// <summary>
